A label that mixes wording with amounts cannot show those amounts as currency. The currency option only applies to the finished label text, so something like "Max Cap Amount 2500000 Max Amount Left 400000" fails the number parse, keeps its raw digits and logs a warning. Whoever sets up the label should be able to choose, for each filled-in value separately, whether it appears as short currency, because one label may hold both an amount and a plain count. Labels already set up must look the same as today, and a chosen value that is not a whole number should stay readable.

The currency option works on labelText after TokenizeUsingDictionary has put the values into it. At that point long.TryParse sees the complete sentence, and a sentence is never a whole integer. The option therefore does its job only when the label is a bare number, which makes it useless for the kind of label that the token replacement exists to serve.

Take a label text of "Max Cap Amount {0} Max Amount Left {1}" with the values "2500000" and "400000". With formatAsCurrency on, the present code builds "Max Cap Amount 2500000 Max Amount Left 400000", fails to parse it, logs the warning with that whole sentence in it and shows the raw digits. With formatAsCurrency off, the result on screen is the same, only without the warning. No combination of settings gives formatted amounts inside the text.

The right moment to format is inside the loop, when formatValue has just been read and is still a lone value. There "2500000" parses cleanly, goes through FormatLongForShortCurrency, and the formatted string is what lands in replaceTokens. With both values marked, the sentence then carries two currency strings and its wording is untouched. The exact look of those strings belongs to FormatLongForShortCurrency, which the whole-label option already relies on, so both routes write money in the same way.

I considered letting formatAsCurrency itself reach into the values. That would change labels that have it on today, and it would be all or nothing: a text such as "{0} spins left, win up to {1}" would turn the spin count into money. A separate array of booleans, matched by index to dictionaryFormatKeys, lets each value be marked on its own. Unity can serialize a bool array and show it in the inspector, so it fits the way the other settings here are exposed.

The array has to be forgiving about its length. Existing labels have no data for it, so it arrives either null or empty, and someone may mark only the first value of three. I check for null and for the index being in range, and treat a missing entry as unmarked. An unmarked value goes into replaceTokens exactly as it was read, which keeps every label that is already set up on its present result.

Both places need the same parse, the same call and the same fallback, so I move that into one private method, ToShortCurrency, and have the whole-label option use it too. An empty label text skips the currency step today without any warning. The method keeps that: long.TryParse returns false for null or empty text, and the warning is only logged when there is some text to complain about. The message stays word for word the same. For a marked value of "N/A" it now names just "N/A", which is easier to track down than a full sentence.

One combination deserves a thought: a value marked as currency together with formatAsCurrency on. If the label text is only "{0}" and the value is "2500000", the value is formatted first and the finished text probably no longer parses as an integer, so the text is kept and a warning is logged. What appears on screen is still the formatted amount. I leave that as it is, since the two settings are redundant there and the warning hints at it.

A test should pin down a two-value text with only the first one marked, checking that the first is formatted and the second keeps its digits. It should cover a null array and one shorter than the format keys, both of which must leave the unmarked values alone. A marked "N/A" should come through unchanged, and a marked empty value should log nothing. Finally, a bare "2500000" label with formatAsCurrency on must give the same text as before, because that path now runs through the shared method.

@@ -25,6 +25,11 @@
 		public bool localize = false;
 		[SerializeField]
 		public bool formatAsCurrency = false;
+		/// <summary>
+		/// Marks by index which dictionaryFormatKeys values are written as currency inside the text (entry 0 is for {0}). Missing entries count as false.
+		/// </summary>
+		[SerializeField]
+		public bool[] dictionaryFormatKeysAsCurrency = null;
 		public UInput notifyUIInput = null;
 		
 		#region IDictionaryDataBindingUpdater implementation
@@ -69,6 +74,10 @@
 					
 					// get the corresponding value for it in the dictionary keys
 					string formatValue = dictionary.GetTargetString(dictionaryFormatKeys[formatIndex].Split(','));
+					if (dictionaryFormatKeysAsCurrency != null && formatIndex < dictionaryFormatKeysAsCurrency.Length && dictionaryFormatKeysAsCurrency[formatIndex])
+					{
+						formatValue = ToShortCurrency(formatValue);
+					}
 						
 					// set it in the dictionary to pass through to format as a group
 					replaceTokens.Add(formatKey, formatValue);
@@ -78,22 +87,9 @@
 				labelText = labelText.TokenizeUsingDictionary(replaceTokens);		
 			}
 
-			if (!string.IsNullOrEmpty(labelText))
+			if (formatAsCurrency)
 			{
-				if(formatAsCurrency)
-				{
-					long currencyValue;
-					// Only text that is a whole integer becomes currency. On a failed parse the
-					// text is kept as is and a warning is logged.
-					if ( long.TryParse(labelText, out currencyValue) )
-					{
-						labelText = Wellezo.Casino.Utility.StringFormatUtility.FormatLongForShortCurrency(currencyValue);
-					}
-					else
-					{
-						Log.instance.Warning("DictionaryLabelFormattedTextUpdaterMultipleDictionaries: Numerical parse of '{0}' failed.", labelText);
-					}
-				}
+				labelText = ToShortCurrency(labelText);
 			}
 			// Written even when empty, which clears whatever the label showed before.
 			label.text = labelText;
@@ -105,5 +101,22 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Writes a whole integer as short currency. Any other text is kept as is, with a warning unless it is empty.
+		/// </summary>
+		private string ToShortCurrency(string text)
+		{
+			long currencyValue;
+			if ( long.TryParse(text, out currencyValue) )
+			{
+				return Wellezo.Casino.Utility.StringFormatUtility.FormatLongForShortCurrency(currencyValue);
+			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				Log.instance.Warning("DictionaryLabelFormattedTextUpdaterMultipleDictionaries: Numerical parse of '{0}' failed.", text);
+			}
+			return text;
+		}
 	}
 }
